The introduce-field dialog copies its options from the refactoring parameters only once. After the user changes visibility, initialization, replace or static, the other controls keep showing what they showed at the start, even if the parameters now say otherwise. Filling also writes every value back and checks the state while half the controls are empty, and a second fill would duplicate list entries. The dialog should always show what the parameters hold, without disturbing typing in the name box. Filling should store nothing, check the state once at the end and be repeatable. A visibility list with nothing to choose should be disabled.

The dialog has one source of truth, the object behind Parameters, and the controls are meant to mirror it. In practice the mirror is taken once, in fillControls. After that each handler pushes its own value into the parameters and calls CheckState, and nothing ever reads the other options again. If storing one option makes the parameters answer differently about another, the dialog goes on showing the earlier answer.

The parameters expose availability as questions: isReplaceEnabled, isStaticEnabled, isInitializationEnabled, along with the arrays Visibilities and Initializations. That shape suggests the answers can depend on the rest of the state. A static field, for example, probably has fewer sensible places to be initialized than an instance field. Whether the parameters really vary their answers this way still has to be checked, but the dialog should not assume they never do.

Take a case where setStatic(true) makes isInitializationEnabled return false. Today StaticChanged stores true and calls CheckState, and cmbInit stays enabled with its old entries, so the user can still pick one and InitChanged sends it to setInitialization. With the new code the same tick re-reads everything, and cmbInit becomes disabled and empty, exactly as it would be had the dialog opened in that state.

The second weakness is the echo during filling. Assigning txtName.Text raises TextChanged, so with a stored name of "count" NameChanged writes "count" back and runs CheckState while both combo boxes are still empty. The check boxes and lists behave the same way whenever their value changes. The stored values probably come out equal, but a setter with side effects would run merely because the dialog is being shown, and the state is judged before the controls are complete.

The third is that filling only appends. AddRange is called with no clearing first, so with two visibilities a second fillControls leaves four entries in cmbVisibility, each value twice. I do not know that anything fills the dialog twice today, but re-reading after each change makes repeatable filling a requirement rather than a nicety.

So I want one routine that brings every control in line with the parameters, used both for the initial fill and after an option changes. I call it MirrorParameters. While it runs it sets a flag, mirroring, and every handler returns at once if the flag is set. The flag is cleared in a finally block, so an exception thrown by a parameters getter cannot leave the handlers permanently deaf.

An alternative is to detach the five handlers before filling and attach them again afterwards. That would repeat the wiring from InitializeComponent in a second place, and one forgotten re-attachment would silently disconnect a control. Another is to let StaticChanged refresh just the initialization list. That hard-codes a guess about which option affects which, and this knowledge belongs to the parameters, not to the form. Re-reading everything is a handful of property reads per click and needs no such guess.

Refreshing from inside a control's own change event calls for restraint. If VisibilityChanged cleared and refilled cmbVisibility each time, it would rebuild the list the user is moving through. ShowChoices therefore compares the current entries with the wanted ones and rebuilds only when they differ, and it assigns SelectedIndex only when the index differs. In the ordinary case, where the user picks an entry and the parameters accept it, the box is not touched at all.

The comparison of entries uses Equals, while the search for the current value keeps the existing typed == and the existing rule that the last match wins. Since that search already relies on the current value matching an array element by ==, the elements are most likely shared constants, so entries compare equal from one read to the next. If the parameters did return fresh instances, the list would be rebuilt more often than necessary, but the result would still be correct.

The name box is a special case. Assigning Text moves the caret, and if the Name property tidied its value, rewriting the box on every keystroke would fight the user. NameChanged therefore stores the text and calls CheckState as before, without the re-read. When another option changes, the name is included in the refresh, but it is assigned only if it differs from what the box shows.

When the current value is not among the choices, the selected index becomes -1 and the box is blank. On a first fill that matches today's result. On a later refresh it means the box no longer shows a value the parameters have dropped. Setting -1 raises the same change event with a null SelectedItem, and without the guard the handler would store that null as the visibility or initialization. Here the flag is essential, not just an economy. I do not pick a substitute entry, because that would decide something for the user without being asked.

For availability, initialization keeps its rule: when it is disabled, neither its choices nor its current value is read, and the list is empty. It now also has to be emptied if it was filled before. Visibility has no matching question in the code I am changing, and an empty array currently leaves cmbVisibility with whatever enabled state it already has and nothing in it. I derive the state from the array: disabled with zero entries, enabled with one or more. The designer's setting for that box is probably enabled, which is worth confirming since the new assignment overrides it.

CheckState remains the last step of every handler, now after the refresh, so it runs when the controls and the parameters agree. fillControls calls it once after mirroring, because the handlers no longer do so during the fill. Calling it from there is not new in kind, as the fill already reaches it through NameChanged. The comments that say the items are added in fillControls, and the header's account of how mirroring works, have to follow the code.

A test with stub parameters should pin a few things down. Filling calls no setter; filling twice leaves two entries for two visibilities; an empty visibility array disables the box; a value outside the array gives index -1 and stores nothing. A stub whose isInitializationEnabled turns false once static is set should leave cmbInit disabled and empty after the tick, and filled again with the current value selected after the tick is undone. Typing in the name box should store each text and leave the caret where it is.

@@ -3,7 +3,9 @@
  * held by Worker.Parameters into the controls. Each control's change handler, wired in
  * InitializeComponent, writes the new value straight back into that same parameters object and
  * then calls CheckState. So the parameters object is the shared state and the controls only mirror
- * it. Options the parameters report as not enabled are shown disabled, and the initialization list
+ * it: after any option other than the name changes, all controls are read from it again, and while
+ * they are being set from it the handlers write nothing back. Options the parameters report as not
+ * enabled are shown disabled, as is a visibility list without entries, and the initialization list
  * is filled only when initialization is enabled.
  */
 #pragma warning disable 1591
@@ -37,6 +39,10 @@
 		private System.Windows.Forms.ComboBox cmbInit;
 		private System.Windows.Forms.Label lblInit;
 		/// <summary>
+		/// True while controls are being set from the parameters; change handlers do nothing then
+		/// </summary>
+		private bool mirroring = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -58,43 +64,98 @@
 		/// </summary>
 		protected override void fillControls()
 		{
-			// Assigning Text raises TextChanged, so NameChanged runs here, writes the same name
-			// back and calls CheckState.
-			txtName.Text = Parameters.Name;
-			
-			// Enabled and Checked are set separately, so a disabled box still shows the stored
-			// flag but the user cannot change it.
-			cbReplace.Enabled = Parameters.isReplaceEnabled();
-			cbReplace.Checked = Parameters.Replace;
-			
-			cbStatic.Enabled = Parameters.isStaticEnabled();
-			cbStatic.Checked = Parameters.isStatic();
-			
+			MirrorParameters();
+			// The handlers were silent, so the state is checked once, with every control filled.
+			CheckState();
+		}
+		
+		/// <summary>
+		/// Bring all controls in line with the parameters without writing anything back
+		/// </summary>
+		private void MirrorParameters()
+		{
+			mirroring = true;
+			try
+			{
+				// Assigning Text moves the caret, so it is done only for a different name.
+				if (txtName.Text != Parameters.Name)
+					txtName.Text = Parameters.Name;
+				
+				// Enabled and Checked are set separately, so a disabled box still shows the stored
+				// flag but the user cannot change it.
+				cbReplace.Enabled = Parameters.isReplaceEnabled();
+				cbReplace.Checked = Parameters.Replace;
+				
+				cbStatic.Enabled = Parameters.isStaticEnabled();
+				cbStatic.Checked = Parameters.isStatic();
+				
+				MirrorVisibility();
+				MirrorInitialization();
+			}
+			finally
+			{
+				mirroring = false;
+			}
+		}
+		
+		/// <summary>
+		/// Show available visibilities and the current one
+		/// </summary>
+		private void MirrorVisibility()
+		{
 			// The items are the Visibility values themselves, which lets VisibilityChanged cast
 			// SelectedItem back directly.
 			Visibility[] visibilities = Parameters.Visibilities;
-			cmbVisibility.Items.AddRange (visibilities);
 			Visibility currentVisibility = Parameters.Visibility;
 			// The loop does not stop at a match, so the last matching index wins. If nothing
-			// matches, no index is set here and VisibilityChanged is not raised.
+			// matches, the box shows no selection.
+			int selected = -1;
 			for (int i = 0; i < visibilities.Length; i++)
 				if (currentVisibility == visibilities[i])
-					cmbVisibility.SelectedIndex = i;
-				
+					selected = i;
+			cmbVisibility.Enabled = visibilities.Length > 0;
+			ShowChoices (cmbVisibility, visibilities, selected);
+		}
+		
+		/// <summary>
+		/// Show available initialization places and the current one
+		/// </summary>
+		private void MirrorInitialization()
+		{
 			cmbInit.Enabled = Parameters.isInitializationEnabled();
-			// When initialization is disabled the list stays empty and no initialization is read
+			// When initialization is disabled the list is empty and no initialization is read
 			// from the parameters.
-			if (Parameters.isInitializationEnabled())
-			{
-				IntroduceAttributeParameters.Initialization[] initValues = Parameters.Initializations;
-				cmbInit.Items.AddRange (initValues);
-				IntroduceAttributeParameters.Initialization currentInit = Parameters.getInitialization();
-				// Same selection rule as for visibilities. Setting SelectedIndex raises
-				// SelectedIndexChanged, which runs InitChanged and stores the value back.
-				for (int i = 0; i < initValues.Length; i++)
-					if (currentInit == initValues[i])
-						cmbInit.SelectedIndex = i;
-			}
+			if (!Parameters.isInitializationEnabled())
+			{
+				ShowChoices (cmbInit, new object[0], -1);
+				return;
+			}
+			IntroduceAttributeParameters.Initialization[] initValues = Parameters.Initializations;
+			IntroduceAttributeParameters.Initialization currentInit = Parameters.getInitialization();
+			// Same selection rule as for visibilities.
+			int selected = -1;
+			for (int i = 0; i < initValues.Length; i++)
+				if (currentInit == initValues[i])
+					selected = i;
+			ShowChoices (cmbInit, initValues, selected);
+		}
+		
+		/// <summary>
+		/// Put choices into the list and select one of them (-1 for none). A list that already
+		/// holds these choices is not rebuilt, because the user may be working in it.
+		/// </summary>
+		private static void ShowChoices(ComboBox combo, object[] choices, int selected)
+		{
+			bool same = combo.Items.Count == choices.Length;
+			for (int i = 0; same && i < choices.Length; i++)
+				same = combo.Items[i].Equals (choices[i]);
+			if (!same)
+			{
+				combo.Items.Clear();
+				combo.Items.AddRange (choices);
+			}
+			if (combo.SelectedIndex != selected)
+				combo.SelectedIndex = selected;
 		}
 		
 		/// <summary>
@@ -394,7 +455,10 @@
 		/// </summary>
 		private void NameChanged(object sender, System.EventArgs e)
 		{
-			// The name is stored on each text change, not only when OK is pressed.
+			if (mirroring)
+				return;
+			// The name is stored on each text change, not only when OK is pressed. The controls
+			// are not read again here, so that typing is never disturbed.
 			Parameters.Name = txtName.Text;
 			CheckState();
 		}
@@ -404,9 +468,12 @@
 		/// </summary>
 		private void VisibilityChanged(object sender, System.EventArgs e)
 		{
-			// SelectedItem comes from the Visibility array added in fillControls, so the cast
+			if (mirroring)
+				return;
+			// SelectedItem comes from the Visibility array added in MirrorVisibility, so the cast
 			// matches the item type.
 			Parameters.Visibility = (Visibility)cmbVisibility.SelectedItem;
+			MirrorParameters();
 			CheckState();
 		}
 		
@@ -415,9 +482,12 @@
 		/// </summary>
 		private void InitChanged(object sender, System.EventArgs e)
 		{
-			// The items are the Initialization values added in fillControls, so the cast matches
-			// the item type.
+			if (mirroring)
+				return;
+			// The items are the Initialization values added in MirrorInitialization, so the cast
+			// matches the item type.
 			Parameters.setInitialization ((IntroduceAttributeParameters.Initialization)cmbInit.SelectedItem);
+			MirrorParameters();
 			CheckState();
 		}
 		
@@ -426,7 +496,10 @@
 		/// </summary>
 		private void ReplaceChanged(object sender, System.EventArgs e)
 		{
+			if (mirroring)
+				return;
 			Parameters.Replace = cbReplace.Checked;
+			MirrorParameters();
 			CheckState();
 		}
 		
@@ -435,8 +508,11 @@
 		/// </summary>
 		private void StaticChanged(object sender, System.EventArgs e)
 		{
+			if (mirroring)
+				return;
 			// Unlike Replace, the static flag is written through a setter method.
 			Parameters.setStatic (cbStatic.Checked);
+			MirrorParameters();
 			CheckState();
 		}
 
